The label keeps its measured text size, origin and underline endpoints in sync by hand. The constructor and the Text and Font setters each repeat the same measure-then-origin-then-underline sequence, with a comment warning that the order matters. The ReferencePoint setter repeats part of it. SetUnderlinePosition measures the string twice more instead of using the size already stored. Any new property that affects layout would need the same steps copied again, in the right order. The goal is one place that recomputes the label's layout. Drawing, Size, Origin and the underline position must stay exactly as they are.

Right now the layout of a label rests on three derived values: textSize from font.MeasureString(text), origin from GetOrigin(referencePoint) (which reads textSize), and the two underline points from SetUnderlinePosition (which reads origin and position2D). The constructor computes them in that order with a comment that textSize has to come first. The Text setter repeats the three lines with a comment about the order. The Font setter repeats them without a comment. The ReferencePoint setter does the last two. Four copies of one dependency chain, and each new copy is another chance to get the order wrong.

SetUnderlinePosition has a smaller duplication of its own. It calls font.MeasureString(text) twice, once for the height and once for the width. At every point where it runs, textSize already holds exactly that measurement. The constructor and the Text and Font setters measure just before calling it. The Position, BaselinePercent, Underlined and ReferencePoint setters leave font and text untouched, so the stored value is still current. Measuring again costs work and suggests a second source of truth that does not exist.

I want one private method, UpdateLayout, that measures, derives the origin and positions the underline. The constructor, Text, Font and ReferencePoint all call it. The ordering comment moves into that method, next to the code it describes. SetUnderlinePosition stays as its own method because Position, BaselinePercent and Underlined only need the underline refreshed. Those setters keep calling it directly, and it reads textSize instead of measuring again.

Another option would be two helpers: one that rebuilds origin and underline, used by ReferencePoint, and one that measures and then calls it. That keeps ReferencePoint from measuring, but it brings back a second entry point for little gain. Changing the reference point is rare, and measuring again gives the same size as before, so the extra MeasureString call changes nothing a caller can see. One method is easier to follow.

The constructor needs some care. position2D is assigned after the origin today, but SetUnderlinePosition reads it. So UpdateLayout has to run after position2D, referencePoint, font and text are all set. I move the referencePoint, spriteEffects and position2D assignments up, then call UpdateLayout once. The service lookup and the pixel texture come after, as before. None of those assignments depend on each other, so the reordering has no effect. If MeasureString throws for characters the font lacks, the constructor still throws, just from inside UpdateLayout.

A worked example. A label "Hello" at (200,100,0.5) with ReferencePoint.Center measures, say, 100x20. Under the present lines the origin is (50,10). heightAdjust is 20 × 0.8 = 16, so the underline runs from (150,106) to (250,106). The new lines read the same 100x20 from textSize and give the same origin and endpoints. If the Font setter then swaps in a font that measures the text as 120x24, both versions give origin (60,12), heightAdjust 24 × 0.8 = 19.2, and an underline from (140,107.2) to (260,107.2). Size still returns textSize times Scale, and Draw still takes origin and the underline points from the fields.

Callers rely on these public members: Text (the upgrade scene and the general upgrade page set it), Font (read by the particle tile and the upgrade page), Size, Scale, Position, Underlined and SetDropShadow. Their signatures and results all stay the same. The GetOrigin switch, including its fallback to Center for unlisted values, is left alone. Reworking it is a separate concern.

Tests should create a label, change Text, Font, ReferencePoint, BaselinePercent and Position one at a time, and check that Origin and Size match what GetOrigin and MeasureString give for the new state. They should also check that the underline endpoints match the (100,66)–(180,66) case in the SetUnderlinePosition comment for 80x20 text at (100,50) with TopLeft. That comment stays accurate, since the underline is still in unscaled pixels and ignores Rotation and Scale.

@@ -41,14 +41,11 @@
         {
             this.font = font;
             this.text = text;
-            this.textSize = font.MeasureString(text);
             this.color = color;
             this.referencePoint = rp;
-            // textSize must be measured before GetOrigin, which reads it.
-            this.origin = GetOrigin(rp);
             this.spriteEffects = SpriteEffects.None;
             this.position2D = new Vector2(position.X, position.Y);
-            SetUnderlinePosition();
+            UpdateLayout();
             spriteBatch = Component.GetService<SpriteBatch>();
             // A 1x1 white texture is stretched and tinted to draw underlines.
             pixelTexture = new Texture2D(Component.Game.GraphicsDevice, 1, 1);
@@ -61,11 +58,7 @@
             set 
             { 
                 text = value;
-                // Same order as the constructor: measure, then origin, then underline. Each step
-                // reads the previous result.
-                textSize = font.MeasureString(text);
-                origin = GetOrigin(referencePoint);
-                SetUnderlinePosition();
+                UpdateLayout();
             }
         }
         public string StaticText
@@ -79,9 +72,7 @@
             set 
             { 
                 font = value;
-                textSize = font.MeasureString(text);
-                origin = GetOrigin(referencePoint);
-                SetUnderlinePosition();
+                UpdateLayout();
             }
         }
         public Vector2 Size
@@ -119,8 +110,7 @@
             set 
             { 
                 referencePoint = value;
-                origin = GetOrigin(referencePoint);
-                SetUnderlinePosition();
+                UpdateLayout();
             }
         }
         public bool Underlined
@@ -207,14 +197,23 @@
             spriteBatch.Draw(pixelTexture, point1, null, color, angle, Vector2.Zero, new Vector2(distance, thickness), SpriteEffects.None, this.position.Z);
         }
 
+        private void UpdateLayout()
+        {
+            // Measure, then origin, then underline. Each step reads the previous result, and the
+            // underline also needs position2D to be set already.
+            textSize = font.MeasureString(text);
+            origin = GetOrigin(referencePoint);
+            SetUnderlinePosition();
+        }
+
         private void SetUnderlinePosition()
         {
             // Underline endpoints use unscaled pixels and do not follow Rotation or Scale. At
             // position (100,50) with TopLeft, 80x20 text and 0.8, the line runs from (100,66) to
             // (180,66).
-            float heightAdjust = font.MeasureString(text).Y * baselinePercent;
+            float heightAdjust = textSize.Y * baselinePercent;
             this.underlinePoint1 = new Vector2(this.position2D.X -origin.X, this.position2D.Y - origin.Y + heightAdjust);
-            this.underlinePoint2 = new Vector2(this.underlinePoint1.X + font.MeasureString(text).X, this.underlinePoint1.Y);
+            this.underlinePoint2 = new Vector2(this.underlinePoint1.X + textSize.X, this.underlinePoint1.Y);
         }
 
         public override void Draw(GameTime gameTime)
